The mood blend is tied to the frame rate. Every frame the bones close a fixed 20% of the gap to the current pose, so a puppet on a 30 fps machine settles at half the speed of one on 60 fps, and a slow frame stalls the blend. The code's own comment admits this. I want an opt-in setting that makes the blend depend on elapsed time, so it feels the same at any frame rate. The per-step fraction should also be adjustable. Existing scenes must keep today's per-frame 20% behaviour unless they switch the option on.

Today `Update` ends with a hard-coded `AdoptMood(currentMood, 0.2f)`. `AdoptMood` lerps the local position and scale and slerps the local rotation of each bone by that fraction toward the mood's stored values. The comment above the call says the speed depends on frame rate, not on elapsed time. The header comment also describes the motion as 20% every frame. Nothing else shapes the timing, so this one literal is the whole cause: the remaining gap shrinks by a factor of 0.8 per frame, however long the frame took.

I want two things exposed. The first is the per-step fraction itself, as a serialized `blendPerStep` that defaults to 0.2 so current scenes are unchanged. The second is an opt-in `useTimeBasedBlend` flag, plus a `stepsPerSecond` that says how often a step of `blendPerStep` should happen in real time. Its default of 60 makes the time-based mode match the per-frame mode exactly on a 60 fps display. The scene setup in the program only fills in `moods` and the bones and reads the component back by name. Since every new field has a default, those callers keep getting the 20% per-frame blend.

One obvious alternative is to multiply the fraction by `Time.deltaTime` times some speed. That is linear in frame time and wrong for large frames. A 0.1 s hitch at speed 12 gives 1.2, which Lerp clamps to 1, and the pose snaps. The exponential form is exact. Closing a fraction p of the gap once per 1/s seconds leaves (1 − p)^(Δt·s) of the gap after Δt. The amount to pass is therefore 1 − (1 − p)^(Δt·s), computed with `Mathf.Pow`. Splitting a frame into two half-length frames then gives the same result as one full frame, which is exactly frame-rate independence. Another option is to switch `Update` to fixed timesteps. I reject that because it would change when key presses are noticed relative to posing, and it would not remove the stepping anyway.

Here are some values. In the default mode at 30 fps, each frame passes 0.2, so after one third of a second (10 frames) 0.8^10 ≈ 0.107 of the gap remains. At 60 fps the same third of a second is 20 frames and leaves 0.8^20 ≈ 0.0115. With the option on, a 60 fps frame has Δt·s = 1, so the amount is 1 − 0.8 = 0.2, which is identical to today. A 30 fps frame has Δt·s = 2, so the amount is 1 − 0.64 = 0.36, and after 10 such frames 0.64^10 ≈ 0.0115 remains. That matches 60 fps.

Edge cases matter for the formula. If `blendPerStep` is 1, the base is 0. `Mathf.Pow(0, x)` is 0 for positive x, which gives an amount of 1, a jump, as intended. A zero Δt gives Pow(0, 0) = 1 and an amount of 0, which is harmless. A `blendPerStep` outside [0, 1] would make the base negative or greater than one and produce nonsense. A `stepsPerSecond` of zero or below would freeze or invert the blend. Lerp and Slerp clamp their fraction to [0, 1], so nothing explodes, but the settings would be meaningless. I clamp them in an `OnValidate` so the inspector cannot hold bad values. I also guard the time-based branch on `stepsPerSecond > 0`, because fields can still be set from script.

`Start` keeps calling `AdoptMood(0, 1)` for the initial snap. Key handling and the `didChangeMood` firing are untouched, so subscribers such as the fader see exactly the same events. Only the final amount passed to `AdoptMood` in `Update` changes.

Two comments become false and need mending: the header's "Every frame, the bones then move 20%" and the comment above the `Update` call. Both should describe the default per-frame mode and the time-based alternative.

A test should pin down three things. With defaults, one `Update` moves a bone exactly 20% of the way. With time-based blending on, the amount equals 1 − (1 − p)^(Δt·s) for a known Δt. Two frames of Δt/2 land where one frame of Δt does, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Poses a set of bones from moods, each holding a target position, rotation and scale per bone in
  * bone order. Pressing any key listed for a mood makes that mood current and raises the static
- * didChangeMood event. Every frame, the bones then move 20% of the remaining way toward the
- * current pose.
+ * didChangeMood event. The bones then move part of the remaining way toward the current pose:
+ * by default 20% every frame, or, with time-based blending switched on, 20% per 1/60 second of
+ * elapsed time, so that the settling speed no longer depends on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,18 @@
     public List<Mood> moods;
     public List<Transform> bones;
 
+    /// <summary>
+    /// Fraction of the remaining gap to the current pose that is closed per step. 0.2 keeps the
+    /// original feel.
+    /// </summary>
+    public float blendPerStep = 0.2f;
+    /// <summary>
+    /// When false (the default), a step is one frame. When true, a step is 1 / stepsPerSecond
+    /// seconds of elapsed time, so the pose settles equally fast at any frame rate.
+    /// </summary>
+    public bool useTimeBasedBlend = false;
+    public float stepsPerSecond = 60f;
+
     int currentMood;
 
     // Use this for initialization
@@ -37,6 +50,14 @@
     {
         // Mood 0 is applied fully at start, so the puppet begins in the first mood's pose.
         AdoptMood(0, 1);
+    }
+
+    void OnValidate()
+    {
+        // Keep the blend settings meaningful: a fraction outside [0, 1] or a non-positive step
+        // rate would freeze or invert the time-based blend.
+        blendPerStep = Mathf.Clamp01(blendPerStep);
+        if (stepsPerSecond <= 0f) stepsPerSecond = 60f;
     }
 
     /// <summary>
@@ -98,8 +119,15 @@
             }
         }
 
-        // Moving 20% per frame leaves 0.8^10, about 11% of the gap, after 10 frames. The speed
-        // therefore depends on frame rate, not on elapsed time.
-        AdoptMood(currentMood, 0.2f);
+        // Per frame (the default), moving 20% per frame leaves 0.8^10, about 11% of the gap, after
+        // 10 frames, so the speed depends on frame rate. With useTimeBasedBlend, the fraction is
+        // scaled so that blendPerStep of the gap closes per 1/stepsPerSecond seconds of elapsed
+        // time: (1 - blendPerStep)^(deltaTime * stepsPerSecond) of the gap is left each frame.
+        float amount = blendPerStep;
+        if (useTimeBasedBlend && stepsPerSecond > 0f)
+        {
+            amount = 1f - Mathf.Pow(1f - blendPerStep, Time.deltaTime * stepsPerSecond);
+        }
+        AdoptMood(currentMood, amount);
     }
 }
